Callers who want a HID device's value capabilities only get a raw byte buffer, which they must decode themselves. The answer is also unreliable. HIDP_REPORT_TYPE numbers its members from 1 while Windows numbers them from 0, so asking for input describes output. HidP_GetCaps and HidP_GetValueCaps also return true when hid.dll rejects the request.

Let callers obtain the value capabilities of a report type as an array of typed entries through HidP_GetValueCaps, make the report type names select the matching reports, and have both calls return true only on success. Existing signatures should keep compiling.

HidP_GetValueCaps as it stands hands the caller a byte array and an entry count. Nothing in the signature says how long an entry is or where the logical range, bit size or usage sits inside it. Anyone who wants to interpret a report therefore has to carry the Windows structure layout in their own code. This class already does that job for HIDP_CAPS, so the value entries belong here too, as a structure with named fields.

Before adding a typed form I have to check that the call underneath can be trusted, and two things about it are wrong. The first is HIDP_REPORT_TYPE. It declares HidP_Input as 1, HidP_Output as 2 and HidP_Feature as 3, whereas the Windows enumeration starts at zero: input is 0, output is 1 and feature is 2. The value goes straight to hid.dll, so every name is one step off.

The second is the return type. HidP functions return an NTSTATUS, not a boolean. The success value is 0x00110000, and failures such as invalid preparsed data are codes like 0xC0110001. Both are non-zero, and the default marshalling of a bool return treats any non-zero 32-bit value as true. So HidP_GetCaps and HidP_GetValueCaps say true whether the request worked or not, and an if around either of them decides nothing.

The two faults hide each other. Take a caller passing HidP_Feature today: hid.dll receives 3, which is not a report type, and answers with an error status, which comes back as true. The buffer then holds whatever the caller put there, presumably zeros, and the caller reads it as genuine data. With the enumeration starting at zero, the same name sends 2, and the feature capabilities come back if the device has any.

For HidP_Input the present result is quieter but just as wrong: the value 1 makes hid.dll describe the output reports. A device with six input values and one output value, given a buffer for six entries, returns a single output entry and a length of 1. After the change the same call sends 0 and gets the six input entries. Code that casts a raw number to the enumeration is unaffected, because the number itself passes through as before.

For the status, I keep both public methods with their current names, parameters and bool result, and move the native import to a private method that returns int and names its entry point explicitly. The public method compares that int with HIDP_STATUS_SUCCESS. Changing the public return type to int would be closer to Windows, but it would break any caller that puts the call in an if, and I know of one that does exactly that with HidP_GetCaps.

That caller passes a fresh HIDP_CAPS by reference and goes on when the result is true. With a valid preparsed pointer the status is 0x00110000, so it still sees true and the same filled structure. Only the failure path differs: status 0xC0110001 gives true now and false afterwards, which is what the surrounding if is evidently meant to catch. I keep SetLastError on the private imports, so that part of the marshalling does not shift.

The typed entry, HIDP_VALUE_CAPS, is a sequential structure that follows the Windows field order. The native flags are one-byte BOOLEAN values, so each managed bool needs U1 marshalling; the default would make each of them four bytes and push everything after the first one out of place. There are also five reserved 16-bit words ahead of the unit fields, and these have to be present for the 32-bit members to start at offset 32.

The end of the native structure is a union: one arm holds minimum and maximum pairs, the other holds single values with reserved words between them. I don't want overlapping explicit offsets for that. The single value in each pair occupies the same place as the minimum, so I declare only the range arm and say in the summary that the Min fields carry the single usage and indices when isRange is false. That gives eight ushort fields and a total size of 72 bytes.

The new overload takes the report type and the preparsed pointer and returns the array through an out parameter. It asks HidP_GetCaps for the counts and picks numberInputValueCaps, numberOutputValueCaps or numberFeatureValueCaps to match. The existing summary already tells callers to size the buffer from those fields, so the overload simply does that step for them. This also depends on HidP_GetCaps reporting failure honestly, or a bad pointer would look like a device without values.

I considered building the array from the existing byte buffer with pointer arithmetic and Marshal.PtrToStructure. It works, but it adds an allocation to release and an offset to compute for each entry. A second private import that takes an array of HIDP_VALUE_CAPS marked Out leaves the copying to the marshaller. Its length parameter can be ushort, which is the native width, while the byte form stays at uint because its public signature has to hold.

A few cases need a decision. A device with no values of the requested type is not an error, so a count of zero yields true and an empty array, without a native call that might answer with an error status. If hid.dll reports fewer entries than there is room for, the array is trimmed to the returned count. A report type outside the three names gives false and null, as does any failing status, so null always means the query did not succeed.

The raw form stays for anyone who already parses the bytes, with its buffer and length semantics untouched. What such a caller will notice is that the names now select the reports they describe, and that false is possible. Code that compensated for the shift by naming the wrong type on purpose would have to drop that workaround; I think that is unlikely, but other users of the enumeration probably deserve a quick check. The class summary at the top should mention the typed form and the meaning of the result.

Tests can pin the layout without hardware: Marshal.SizeOf for HIDP_VALUE_CAPS should be 72, and Marshal.OffsetOf should give 32 for unitsExp, 40 for logicalMin and 56 for usageMin. The three enumeration values should be 0, 1 and 2. With a real device attached, the typed array for each report type should have the length that HIDP_CAPS announces, and its first entry should agree with the bytes the raw form returns for the same request.

@@ -3,7 +3,9 @@
  * exchange reports with it. Handle-based calls take a SafeFileHandle. Parsing calls instead take
  * the preparsed-data pointer that HidD_GetPreparsedData fills; HidP_GetCaps and HidP_GetValueCaps
  * read it, and it is then released with HidD_FreePreparsedData. Three overloads wrap the string
- * queries, turning an unmanaged UTF-16 buffer into a managed string or null.
+ * queries, turning an unmanaged UTF-16 buffer into a managed string or null. A typed overload of
+ * HidP_GetValueCaps returns the value capabilities as an array of structures. The HidP calls
+ * return true only when hid.dll reports success.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -53,16 +55,59 @@
             [MarshalAs(UnmanagedType.U2)] public ushort numberFeatureDataIndices;
         }
 
+        /// <summary>
+        /// One value capability entry, 72 bytes long like the native HIDP_VALUE_CAPS. The native
+        /// structure ends in a union: when isRange, isStringRange or isDesignatorRange is false,
+        /// the matching Min field holds the single value and the Max field is reserved.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HIDP_VALUE_CAPS
+        {
+            [MarshalAs(UnmanagedType.U2)] public ushort usagePage;
+            [MarshalAs(UnmanagedType.U1)] public byte reportID;
+            [MarshalAs(UnmanagedType.U1)] public bool isAlias;
+            [MarshalAs(UnmanagedType.U2)] public ushort bitField;
+            [MarshalAs(UnmanagedType.U2)] public ushort linkCollection;
+            [MarshalAs(UnmanagedType.U2)] public ushort linkUsage;
+            [MarshalAs(UnmanagedType.U2)] public ushort linkUsagePage;
+            [MarshalAs(UnmanagedType.U1)] public bool isRange;
+            [MarshalAs(UnmanagedType.U1)] public bool isStringRange;
+            [MarshalAs(UnmanagedType.U1)] public bool isDesignatorRange;
+            [MarshalAs(UnmanagedType.U1)] public bool isAbsolute;
+            [MarshalAs(UnmanagedType.U1)] public bool hasNull;
+            [MarshalAs(UnmanagedType.U1)] public byte reserved;
+            [MarshalAs(UnmanagedType.U2)] public ushort bitSize;
+            [MarshalAs(UnmanagedType.U2)] public ushort reportCount;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)] public ushort[] reserved2;
+            [MarshalAs(UnmanagedType.U4)] public uint unitsExp;
+            [MarshalAs(UnmanagedType.U4)] public uint units;
+            [MarshalAs(UnmanagedType.I4)] public int logicalMin;
+            [MarshalAs(UnmanagedType.I4)] public int logicalMax;
+            [MarshalAs(UnmanagedType.I4)] public int physicalMin;
+            [MarshalAs(UnmanagedType.I4)] public int physicalMax;
+            [MarshalAs(UnmanagedType.U2)] public ushort usageMin;
+            [MarshalAs(UnmanagedType.U2)] public ushort usageMax;
+            [MarshalAs(UnmanagedType.U2)] public ushort stringMin;
+            [MarshalAs(UnmanagedType.U2)] public ushort stringMax;
+            [MarshalAs(UnmanagedType.U2)] public ushort designatorMin;
+            [MarshalAs(UnmanagedType.U2)] public ushort designatorMax;
+            [MarshalAs(UnmanagedType.U2)] public ushort dataIndexMin;
+            [MarshalAs(UnmanagedType.U2)] public ushort dataIndexMax;
+        }
+
         public enum HIDP_REPORT_TYPE
         {
-            HidP_Input = 1,
-            HidP_Output = 2,
-            HidP_Feature = 3,
+            HidP_Input = 0,
+            HidP_Output = 1,
+            HidP_Feature = 2,
         }
 
         #endregion
 
         #region - HID DLL Connections -
+
+        // The HidP functions return an NTSTATUS; failures are non-zero too, so compare with this.
+        private const int HIDP_STATUS_SUCCESS = 0x00110000;
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_FlushQueue(
@@ -218,8 +263,15 @@
             byte[] lpReportBuffer,
             UInt32 ReportBufferLength);
 
-        [DllImport("hid.dll", SetLastError = true)]
-        public static extern bool HidP_GetCaps(
+        public static bool HidP_GetCaps(
+            IntPtr PreparsedData,
+            ref HIDP_CAPS Capabilities)
+        {
+            return HidP_GetCapsStatus(PreparsedData, ref Capabilities) == HIDP_STATUS_SUCCESS;
+        }
+
+        [DllImport("hid.dll", EntryPoint = "HidP_GetCaps", SetLastError = true)]
+        private static extern int HidP_GetCapsStatus(
             IntPtr PreparsedData,
             ref HIDP_CAPS Capabilities);
 
@@ -229,13 +281,65 @@
         /// it can be sized from the numberInputValueCaps, numberOutputValueCaps or
         /// numberFeatureValueCaps field of HIDP_CAPS.
         /// </summary>
-        [DllImport("hid.dll", SetLastError = true)]
-        public static extern bool HidP_GetValueCaps(
+        public static bool HidP_GetValueCaps(
+            HIDP_REPORT_TYPE ReportType,
+            byte[] ValueCaps,
+            ref uint ValueCapsLength,
+            IntPtr PreparsedData)
+        {
+            return HidP_GetValueCapsStatus(ReportType, ValueCaps, ref ValueCapsLength, PreparsedData)
+                == HIDP_STATUS_SUCCESS;
+        }
+
+        [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
+        private static extern int HidP_GetValueCapsStatus(
             HIDP_REPORT_TYPE ReportType,
             byte[] ValueCaps,
             ref uint ValueCapsLength,
             IntPtr PreparsedData);
 
+        [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
+        private static extern int HidP_GetValueCapsStatus(
+            HIDP_REPORT_TYPE ReportType,
+            [Out] HIDP_VALUE_CAPS[] ValueCaps,
+            ref ushort ValueCapsLength,
+            IntPtr PreparsedData);
+
+        /// <summary>
+        /// Returns every value capability of the given report type. The array is empty when the
+        /// device has none, and null when the query fails.
+        /// </summary>
+        public static bool HidP_GetValueCaps(
+            HIDP_REPORT_TYPE ReportType,
+            IntPtr PreparsedData,
+            out HIDP_VALUE_CAPS[] valueCaps)
+        {
+            valueCaps = null;
+            HIDP_CAPS caps = new HIDP_CAPS();
+            if (!HidP_GetCaps(PreparsedData, ref caps))
+            {
+                return false;
+            }
+            ushort count;
+            switch (ReportType)
+            {
+                case HIDP_REPORT_TYPE.HidP_Input: count = caps.numberInputValueCaps; break;
+                case HIDP_REPORT_TYPE.HidP_Output: count = caps.numberOutputValueCaps; break;
+                case HIDP_REPORT_TYPE.HidP_Feature: count = caps.numberFeatureValueCaps; break;
+                default: return false;
+            }
+            HIDP_VALUE_CAPS[] entries = new HIDP_VALUE_CAPS[count];
+            if (count > 0 && HidP_GetValueCapsStatus(ReportType, entries, ref count, PreparsedData)
+                != HIDP_STATUS_SUCCESS)
+            {
+                return false;
+            }
+            // count now holds the number of entries written, which may be below the capacity.
+            Array.Resize(ref entries, count);
+            valueCaps = entries;
+            return true;
+        }
+
         #endregion
     }
 }
